Holding a key down across several frames is awkward with the host today. Every frame sees only the input of its own line, and a bare number such as "30" runs frames with no input at all, so keeping a steering or jump key pressed for a second takes thirty separate lines of that key's name. Scripts need a way to press a key, let time pass with plain frame counts while it stays down, and later let it go. The status line should also show which keys are being held, without changing how it reads when none are.

Right now `Run` has two modes. A line that parses as an integer runs that many frames, each built with empty touch and key arrays. Any other line becomes exactly one frame holding its tokens. `Frame` hands the arrays straight to `Input.Set`, and its comment states the contract: a frame sees only its own line's input, and empty frames clear it. Nothing carries over from one line to the next, so there is no way to express "this key stays down".

That matters for a runner game. To hold LeftArrow for one second at `Step`, a script has to send "LeftArrow" thirty times and gets thirty status lines back. The bare-number shortcut, which exists exactly so that time can pass cheaply, cannot help, because it always runs with no keys. The test helpers already lean on that shortcut; a frame-count helper sends `count.ToString()` through `Run`. So held input that survives into those empty frames is the piece that is missing.

I want a prefix on key tokens: "+Name" presses a key and keeps it down, and "-Name" lets it go. I considered a repeat suffix instead, something like a key token plus a frame count on the same line. That only covers one line, though. It would not let a script hold a key while it runs other lines, for example a jump in the middle of a held turn. It would also duplicate what the bare number already does. A held set that `Frame` merges into every frame fits the existing split better: lines still describe one frame, and numbers still describe the passage of time.

The held keys live in a static `List<KeyCode>` next to `frame`. I use a list rather than a set so the status shows keys in the order they were first held, and a `Contains` check keeps it free of duplicates. `Load` already resets `frame` for a fresh level, so it also clears the held keys. Otherwise a key held in one level would leak into the next load.

In the token loop, the prefix check comes before the colon split and the switch. I only take it when the token is longer than one character and starts with '+' or '-'. The rest of the token goes through the same case-sensitive `Enum.Parse` as the default branch, so an unknown name still throws `ArgumentException`. A lone "+" or "-" still falls to the default branch, as it does today. Releasing a key that is not held does nothing. The token then `continue`s, so it never reaches the key list, and the line still runs its one frame.

Timing follows the existing rule for "play", whose flags are set before the frame runs. "+LeftArrow" alone produces a frame in which LeftArrow is already down. "-LeftArrow" alone produces a frame without it. Whole-line numbers are tried first, so "+5" or "-5" on its own still runs five frames or none, as before.

In `Frame` the merge is `keys.Concat (held.Except (keys)).ToArray ()`. It keeps the line's own keys exactly as they came, duplicates included, and appends only the held keys not already typed. With nothing held, `Input.Set` gets the same contents as today. I avoid `Union` because it would also collapse a line like "Space Space" into one key, which is a change nobody asked for. The comment on `Frame` and the one on the bare-number path both claim that empty frames carry no input, so both have to be reworded. The one-line summary above `Run` has the same problem.

For the status, I append " | held " plus a comma-joined list after the banner part, and only when something is held. Every status line produced today therefore stays character for character the same, and any check that matches its ending keeps working. The comment above `Status` needs to mention the new part.

Here is an example. The sequence "+LeftArrow", then "30", then "-LeftArrow". Under the present lines, the first token is no KeyCode name, so the default branch throws and the script stops. Under the new lines, the first call runs one frame with LeftArrow down and its status ends in " | held LeftArrow". The "30" runs thirty frames, each receiving LeftArrow. The last call runs a frame without it and the status ends at the banner size again. A second example is "+LeftArrow Space". It gives a frame with Space and LeftArrow, and afterwards only LeftArrow stays held.

A test should pin several things. The player moves sideways across a bare-number run while a key is held, and stops once the key is let go. The held suffix appears only while keys are held. `Load` starts with nothing held. An unknown name after the prefix still throws. Whether the game's scripts react to a key that appears every frame in the same way as to a freshly typed one depends on how `Input.Set` reports presses, and that still has to be checked against the scripts' use of key-down queries.

@@ -17,21 +17,30 @@
 	static int frame;
 
 	/// <summary>
+	/// Keys pressed with "+Name" and not yet let go with "-Name"; Frame adds them to every frame,
+	/// including the empty frames of a bare number, in the order they were first held.
+	/// </summary>
+	static readonly List<KeyCode> held = new List<KeyCode> ();
+
+	/// <summary>
 	/// Levels.Register fills Application.levels with the scene builders before LoadLevel asks for
-	/// one by name; frame restarts at 0 so Status counts from this load.
+	/// one by name; frame restarts at 0 so Status counts from this load, and every held key is let
+	/// go.
 	/// </summary>
 	public static void Load (string level) {
 		Levels.Register ();
 		Engine.Reset ();
 		frame = 0;
+		held.Clear ();
 		Application.LoadLevel (level);
 	}
 
-	// A number N alone: N frames with no input; else one frame holding each token of the line.
+	// A number N alone: N frames with only the held keys as input; else one frame holding each
+	// token of the line.
 	public static string Run (string line) {
 		int count;
-		// A bare number such as "30" runs that many empty frames (one second at Step) and returns
-		// a single status line; zero or a negative number runs none.
+		// A bare number such as "30" runs that many frames (one second at Step) with no input but
+		// the held keys and returns a single status line; zero or a negative number runs none.
 		if (int.TryParse (line.Trim (), out count)) {
 			for (int i = 0; i < count; i++) {
 				Frame (new Touch[0], new KeyCode[0], new Vector3 (), new Vector3 (), false, false);
@@ -43,6 +52,18 @@
 		Vector3 tilt = new Vector3 (), mouse = new Vector3 ();
 		bool click = false, rclick = false;
 		foreach (string token in line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+			// "+Name" holds a key from this line's frame on and "-Name" lets it go from this line's
+			// frame on; the name follows the same rules as a plain key token below, letting go of a
+			// key that is not held does nothing, and a lone "+" or "-" is left to the default case.
+			if (token.Length > 1 && (token[0] == '+' || token[0] == '-')) {
+				KeyCode key = (KeyCode)Enum.Parse (typeof(KeyCode), token.Substring (1));
+				if (token[0] == '-') {
+					held.Remove (key);
+				} else if (!held.Contains (key)) {
+					held.Add (key);
+				}
+				continue;
+			}
 			string[] parts = token.Split (':');
 			// The text after the colon is read as comma-separated invariant-culture floats, e.g.
 			// "touch:10.5,200" gives {10.5, 200}; a token without a colon leaves xy null, so
@@ -84,14 +105,16 @@
 	}
 
 	static void Frame (Touch[] touches, KeyCode[] keys, Vector3 tilt, Vector3 mouse, bool click, bool rclick) {
-		// Input is replaced before each engine step, so a frame sees only its own line's input and
-		// empty frames clear it.
-		Input.Set (touches, keys, tilt, mouse, click, rclick);
+		// Input is replaced before each engine step, so a frame sees only its own line's input plus
+		// the held keys, and empty frames clear everything else. The line's keys are passed as they
+		// came; held keys are appended unless the line already names them.
+		Input.Set (touches, keys.Concat (held.Except (keys)).ToArray (), tilt, mouse, click, rclick);
 		Engine.Frame (Step);
 		frame++;
 	}
 
-	// Frame, level, the player, the coin count, the GestureSwip and Menu flags that are set, the full ad and the banner.
+	// Frame, level, the player, the coin count, the GestureSwip and Menu flags that are set, the full ad, the banner
+	// and, while there are any, the held keys.
 	public static string Status () {
 		StringBuilder s = new StringBuilder ();
 		GameObject player = GameObject.Find ("player1");
@@ -110,6 +133,10 @@
 		// The ad state is always shown; the image size only while a FullAds object exists.
 		s.Append (" | ad " + FullAdsController.getInstance ()._state + (ad ? " open " + Size (ad.guiTexture.texture) : ""));
 		s.Append (" | banner " + Size (GameObject.Find ("Banner").guiTexture.texture));
+		// Held keys show only while there are any, so the line reads as before without them.
+		if (held.Count > 0) {
+			s.Append (" | held " + string.Join (",", held.Select (k => k.ToString ()).ToArray ()));
+		}
 		return s.ToString ();
 	}
 
